In the top replay view the camera always aims a fixed distance ahead of the ball, even at the goal, so it looks at ground behind the door just when the finish matters. Add an inspector option, off by default, that keeps the aim from running past the door ahead of the ball.

The framing target in restrainBall is the ball position with offsetZ, which is 5, added to its z. That lead is useful in open play, because it shows where the ball is heading. It takes no account of the door, though. Once the ball is within 5 units of GameConfig.doorPos.z, the target already lies beyond the door, and it stays 5 units ahead of the ball after the ball has crossed. The view is pulled towards ground where nothing happens.

I want the lead to be whatever distance remains to the door, capped at offsetZ and never below zero. A clamp does that in one step and stays continuous: the lead is still the full 5 at exactly 5 units out, falls evenly to 0 at the door and remains 0 behind it. Simply switching the lead off past the door would make the target jump by 5 units in one frame. Lowering offsetZ would avoid the overshoot only by giving up the view ahead everywhere else.

Suppose doorPos.z were 50. A ball at z = 48 gives a target of 53 today; with the option on the lead is 2 and the target is 50. A ball at 52 gives 57 today and 52 with the option. A ball at 30 gives 35 either way. The clamp assumes the door lies towards +z, the same direction as the lead.

Since this alters how a replay looks, I make it a public bool that starts out false, so a scene that leaves it alone keeps the full lead. The comments on the lead have to say that 5 is a maximum when the option is on. The field-limit clamp probably hides part of the difference when the view already touches the far edge, so a test should check the target rather than the final camera position. It should pin down the ball far from the door, exactly 5 units short, at the door and behind it, each with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Replay camera for the top view that, each LateUpdate, zooms by the ball's depth and slides
- * toward a point 5 units ahead of the ball. It leaves the camera's rotation untouched, then clamps
+ * toward a point 5 units ahead of the ball, or less near the door when stopLeadAtDoor is on.
+ * It leaves the camera's rotation untouched, then clamps
  * the visible ground inside field limits. Its framing steps match the other replay cameras, with
  * smaller depth limits and a shorter lead.
  */
@@ -33,9 +34,16 @@
 	float maxRot = 90;
 
 	/// <summary>
-	/// Lead of the framing target ahead of the ball in +z.
+	/// Lead of the framing target ahead of the ball in +z. With stopLeadAtDoor on, this is the
+	/// largest lead used.
 	/// </summary>
 	float offsetZ = 5;
+
+	/// <summary>
+	/// When on, the lead shrinks as the ball nears doorPos.z, so the framing target does not run
+	/// past the door ahead of the ball. When off, the full lead is used everywhere.
+	/// </summary>
+	public bool stopLeadAtDoor = false;
 
 	Plane plane = new Plane(Vector3.up,Vector3.zero);
 
@@ -103,7 +111,12 @@
 		bool isNoZ = true;
 
 		Vector3 ballTargetpos = targetTrans.position;
-		ballTargetpos.z += offsetZ;
+		float lead = offsetZ;
+		if (stopLeadAtDoor) {
+			// Only the distance left to the door; 0 once the ball is level with it or behind it.
+			lead = Mathf.Clamp (GameConfig.doorPos.z - ballTargetpos.z, 0, offsetZ);
+		}
+		ballTargetpos.z += lead;
 
 		// A gap of more than a fifth of the visible width moves the centre instantly to the band
 		// edge; a smaller gap is closed by easing.
